When the delegation file lacks even one element the panel expects, the whole file is replaced by defaults and every saved value is lost, including the ones that were perfectly good. A file that cannot be loaded is overwritten the same way, with nothing left to recover from.

Rebuilding the file, whether during a save or through CreateDefaultxmlConfiguration, should keep each saved value that still has a place in the current layout and use defaults only for the rest. An unreadable file should be left as a copy beside the new one. Operators should not lose their setup over one gap.

The trouble sits in how the file gets replaced. CreateDefaultxmlConfiguration builds a fresh document filled with default texts and saves it straight over whatever is at the configuration path. It never looks at the file it is about to overwrite. The comment above the save even says that this includes a file that only failed to load.

Two paths in this class lead there with something worth keeping on disk. SaveDelegationXml calls it when VerifyXmlData returns false, which can mean a single absent element in an otherwise healthy file. ReadDelegationXmlFile calls it from its catch block after any load error. The main window also verifies the document and calls CreateDefaultxmlConfiguration itself, so a fix placed only inside SaveDelegationXml would leave that route discarding everything.

That settles where the work belongs. If CreateDefaultxmlConfiguration takes the existing texts over before it saves, all of these routes benefit and no signature changes. The cost is that the public method no longer wipes a readable file back to pure defaults. I accept that and say so in its summary, because the uses I know of want a complete layout, and losing the values is a side effect.

The other obvious approach is to patch the old document by creating only the missing elements in it. I prefer going the other way, starting from the default layout and copying texts into it. The layout is already built here in full, so its element order and completeness come for free, and there is no second description of which elements should exist. Elements the layout does not know are dropped, which is already what happens today.

The copying walks the new layout and not the saved file. For each element in the layout I look for a child of the same name under the matching saved parent. If the layout element has child elements, as a bank does, I descend; otherwise I take the saved text. An element with no saved counterpart simply keeps its default. If the saved counterpart unexpectedly holds child elements where the layout has plain text, I leave the default too, since their joined text would mean nothing.

Take a file in which ME2 has DelegationMEPartitions set to Secondary and RowShiftStateRow3 is absent, with the manager holding a shift state for Row3. Today SaveDelegationXml sees verification fail and rebuilds, and ME2's DelegationMEPartitions comes back as Primary unless that very save happens to pass it in. With the change, the rebuilt file has RowShiftStateRow3 at First until the save writes the manager's value, and ME2 still says Secondary. The existing comment admits that values the manager does not hold revert, so that comment has to change with the behaviour.

Empty text needs care. An element can legitimately be stored with no text, so I must not treat an empty string as a missing value. Testing whether the saved element exists, and not whether its text is empty, keeps a deliberately cleared entry cleared instead of turning it back into Nothing.

LastDelegation and CurrentSelectedRow are different from the rest because their text refers to other elements. Suppose LastDelegation holds ME9 and the layout has no such bank. Copying it blindly would leave the file pointing at a bank element that the rebuild has just dropped, and a later lookup under that bank would probably fail. Today's full reset avoids this by accident. So I remember both defaults before copying and put one back when the carried text names no bank element, or no row with a RowMode element, in the new layout.

I do not check the remaining texts against their enums. A complete file goes through the save path without being rebuilt whatever its texts are, so a stricter rule only during a rebuild would be inconsistent. It would also tie this code to more types than it needs. If stale names ever become a concern, reading is the better place to deal with them.

The unreadable case cannot carry anything over, because there is no document to read from. For a file cut off halfway through an element, the present code logs the exception, writes defaults and leaves no trace of the old content. With the change, the second load inside the rebuild fails as well, the file is copied to a separate name in the same folder, and only then do the defaults replace it. Somebody can open that copy and read the values by hand.

Loading a second time looks redundant after ReadDelegationXmlFile has just failed, but it earns its place. The catch block there takes any exception, which includes a file briefly held by another process. If the hold is gone by the time of the rebuild, the second load succeeds and the values survive, where today they are wiped. I do not log this second failure, because the read that precedes a rebuild has normally logged the same error already.

Making the copy must not become a new way to fail. If the copy throws, for instance because the target is read-only, I log it through LogManager and let the defaults be written as they are today. Only one copy is kept, with overwrite allowed, so repeated failures do not fill the startup folder. The price is that a later damaged file replaces an earlier copy, which seems right for a recovery aid.

Several comments become false and need mending along with the code: the header's statement that a rebuild discards every saved value, the one in the catch block, the one before verification in SaveDelegationXml, and the note in VerifyXmlData about a reset on every save. That last situation, a row key the layout never creates, still rebuilds each time, but it no longer costs the other values. The stored format does not change: element names, nesting and default texts are the same, so existing files stay readable.

Tests should pin down a file missing one element whose other texts survive a rebuild, an empty text that stays empty, and an element outside the layout that disappears. They should also cover a LastDelegation naming an absent bank that falls back to the default, and a malformed file whose exact content ends up in the copy while the main file holds defaults. With no file present at all, the result should be the plain default layout and no copy.

@@ -2,10 +2,12 @@
  * Persists the panel's delegation state in an XML file in the application's startup folder and
  * reads single values back from it. Every public method reloads the file from disk through
  * ReadDelegationXmlFile, so no parsed document is kept between calls. SaveDelegationXml first asks
- * VerifyXmlData whether every element it is about to write exists. If any is missing, the whole
- * file is replaced by CreateDefaultxmlConfiguration's layout before writing, which discards every
- * saved value. Element names are built by joining a fixed prefix with enum names, so the default
- * layout and the save and verify paths must use the same prefixes.
+ * VerifyXmlData whether every element it is about to write exists. If any is missing, the file is
+ * rebuilt by CreateDefaultxmlConfiguration before writing: the default layout is used, and saved
+ * values whose elements are still part of that layout are carried over. A file that cannot be
+ * loaded is copied aside before defaults replace it. Element names are built by joining a fixed
+ * prefix with enum names, so the default layout and the save and verify paths must use the same
+ * prefixes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,15 @@
         static string xmlFileName = "KSPDelegationConfiguration.xml";
 
         /// <summary>
+        /// File name only, in the same folder. Holds the most recent configuration file that could
+        /// not be loaded, so its values can still be recovered by hand after defaults replace it.
+        /// </summary>
+        static string unreadableXmlFileName = "KSPDelegationConfiguration.unreadable.xml";
+
+        /// <summary>
         /// Returns the parsed configuration file. A missing file is created with default values
-        /// first. A file that fails to load is logged, overwritten with defaults and read again by
-        /// a recursive call.
+        /// first. When a file fails to load, the error is logged, the file is rebuilt by
+        /// CreateDefaultxmlConfiguration and the result is read by a recursive call.
         /// </summary>
         public static XmlDocument ReadDelegationXmlFile()
         {
@@ -54,8 +62,9 @@
             }
             catch (Exception e)
             {
-                 // Any load error, such as malformed XML, replaces the user's file with defaults,
-                 // so earlier saved values are lost.
+                 // Any load error, such as malformed XML, rebuilds the file. The rebuild tries to
+                 // load it once more to carry its values over; if that fails too, a copy of the
+                 // file is kept and defaults replace it.
                  LogManager.LogException(e);
                 CreateDefaultxmlConfiguration();
                 xmlData = ReadDelegationXmlFile();
@@ -101,8 +110,8 @@
             XmlDocument xmlData = ReadDelegationXmlFile();
 
             // Verification runs before any write, so a file with an older or partial layout is
-            // rebuilt once and never half-updated. Because the rebuild replaces everything, values
-            // the manager does not hold revert to their defaults.
+            // rebuilt once and never half-updated. The rebuild carries saved values over, so values
+            // the manager does not hold, such as a bank's DelegationMEPartitions, survive it.
             if (!VerifyXmlData(delegationManager, xmlData, mePartitionNode, mePartitionInnerText))
             {
                 CreateDefaultxmlConfiguration();
@@ -320,7 +329,7 @@
                             string meNode = string.Format("{0}/PartitionPrimary", meMainNode);
                             // The default file creates only PartitionPrimaryRow1 to Row3 for each
                             // bank. Any manager row key whose name is not Row1, Row2 or Row3 fails
-                            // here and forces a reset on every save.
+                            // here and forces a rebuild on every save, which keeps saved values.
                             foreach (KeyValuePair<KSPPanelRow, MEBus> buses in rows.Value)
                             {
                                 string meRow = string.Format("{0}{1}", meNode, buses.Key);
@@ -387,7 +396,10 @@
         /// row except one named "None" it holds RowMode "Source", RowAuxDelegation "Nothing",
         /// RowKFAuxDelegation "Nothing" and RowShiftState "First". For every bank it adds an
         /// element named after the bank holding three rows for each partition and
-        /// DelegationMEPartitions "Primary".
+        /// DelegationMEPartitions "Primary". When a configuration file already exists, the text of
+        /// each element that is also part of this layout is taken from that file instead of the
+        /// default, and elements unknown to the layout are dropped. An existing file that cannot
+        /// be loaded is copied aside and replaced by plain defaults.
         /// </summary>
         public static void CreateDefaultxmlConfiguration()
         {
@@ -504,9 +516,106 @@
                 meDelegated.AppendChild(newMeDelegationFull_Partition);
             }
 
-            // Overwrites any existing file, including one that only failed to load.
-            newDoc.Save(string.Format("{0}\\{1}", Application.StartupPath, xmlFileName));
+            string xmlFileFullPath = string.Format("{0}\\{1}", Application.StartupPath, xmlFileName);
+            if (File.Exists(xmlFileFullPath))
+            {
+                CarryOverSavedValues(newRoot, xmlFileFullPath);
+            }
+
+            // Overwrites any existing file; whatever could be kept of it has been kept above.
+            newDoc.Save(xmlFileFullPath);
             newDoc = null;
+        }
+
+        /// <summary>
+        /// Replaces the default texts under newRoot with the texts saved in the existing file. A
+        /// file that cannot be loaded is copied aside and leaves the defaults untouched, as does a
+        /// file with a different root element.
+        /// </summary>
+        private static void CarryOverSavedValues(XmlNode newRoot, string xmlFileFullPath)
+        {
+            XmlDocument savedDoc = new XmlDocument();
+            savedDoc.XmlResolver = null;
+
+            try
+            {
+                savedDoc.Load(xmlFileFullPath);
+            }
+            catch (Exception)
+            {
+                // Not logged here: the read that leads to a rebuild has normally logged the same
+                // error already.
+                KeepUnreadableFile(xmlFileFullPath);
+                return;
+            }
+
+            XmlNode savedRoot = savedDoc[newRoot.Name];
+            if (savedRoot == null)
+            {
+                return;
+            }
+
+            XmlNode lastDelegation = newRoot["LastDelegation"];
+            XmlNode currentSelectedRow = newRoot["CurrentSelectedRow"];
+            string defaultBank = lastDelegation.InnerText;
+            string defaultRow = currentSelectedRow.InnerText;
+
+            CopySavedTexts(newRoot, savedRoot);
+
+            // These two texts name other elements. A bank or row that the layout no longer has
+            // would leave them pointing at nothing, so they fall back to their defaults.
+            if (newRoot[lastDelegation.InnerText] == null)
+            {
+                lastDelegation.InnerText = defaultBank;
+            }
+
+            if (newRoot[string.Format("RowMode{0}", currentSelectedRow.InnerText)] == null)
+            {
+                currentSelectedRow.InnerText = defaultRow;
+            }
+        }
+
+        /// <summary>
+        /// Walks the elements of the new layout and copies the text of the saved element with the
+        /// same name and parent. Elements without a saved counterpart keep their default text.
+        /// </summary>
+        private static void CopySavedTexts(XmlNode newParent, XmlNode savedParent)
+        {
+            foreach (XmlNode newNode in newParent.ChildNodes)
+            {
+                XmlNode savedNode = savedParent[newNode.Name];
+                if (savedNode == null)
+                {
+                    continue;
+                }
+
+                if (newNode.SelectSingleNode("*") != null)
+                {
+                    // A bank element: its values are one level down.
+                    CopySavedTexts(newNode, savedNode);
+                }
+                else if (savedNode.SelectSingleNode("*") == null)
+                {
+                    // An empty text is a saved value too and is copied like any other.
+                    newNode.InnerText = savedNode.InnerText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies a configuration file that cannot be loaded to unreadableXmlFileName, replacing
+        /// an earlier copy. A failing copy is only logged, so defaults can still be written.
+        /// </summary>
+        private static void KeepUnreadableFile(string xmlFileFullPath)
+        {
+            try
+            {
+                File.Copy(xmlFileFullPath, string.Format("{0}\\{1}", Application.StartupPath, unreadableXmlFileName), true);
+            }
+            catch (Exception e)
+            {
+                LogManager.LogException(e);
+            }
         }
     }
 }
